Several checks in the mosaic tests hold even if the rule they describe is broken. The restart test expects a charged eye, an empty area and no mistakes, but never shows that the game was in any other state beforehand. The area bonus test throws away the result of the successful use. The losing test never looks at the mistake total, and nothing follows a loss with a restart. Make these tests fail when restart, mistake counting or the area bonus stops working, including a level that is lost, restarted and then won. Keep every existing check.

The restart test is the weakest of these. It makes one drag over Top and Empty, switches the pending mode to Easy, and after the restart expects `Mistake` to be 0, `GemCount` to be 3, the eye to be available and the area not to be. Nothing between the start and the restart spends the eye or charges the area, and nothing records what the drag did. Several of those expectations may therefore already hold before the restart, and in that case they say nothing about it.

Take the eye as an example. A fresh Normal game should probably begin with a charged eye, since the test on the two bonuses uses it straight away. If the restart left the bonus state completely alone, the eye would still read as available and the area as not available, and both present assertions would pass. With the eye spent and the area filled first, the same faulty restart leaves the eye unavailable and the area available, and both assertions fail. That is the difference I want from this test.

The mistake total has the same flaw. In the restart test it is compared with 0, and in the area check it is compared with 0 as well. The losing test, which is where the total ought to grow, checks that `Life` is -1 and that the state is `Lose`, but not `Mistake`. A counter stuck at 0 would satisfy all of that. After the new assertions, the same stuck counter fails twice: the restart test wants 1 after the drag over Top and Empty, and the losing test wants 3 at the point where `Life` reaches -1.

For the restart test I set up the dirty state with calls these tests already rely on. `CheatFillBonus` charges the bonuses, then `SelectedBonusType` is set to the eye and `MakeMoveBonus(Center)` is called with Color1 selected. The order matters: filling after the eye is used would probably charge the eye again and undo the setup. I then assert that the eye is gone and the area is charged, so a change in how the cheat works shows up as a failed precondition and not as a silently weaker test.

The eye opens Center, which is the only Color1 cell, so that colour is finished and the selection probably moves by itself. I still switch back to Color0 explicitly. The end of the test plays Center in Easy mode, and I do not want its meaning to hang on what the selection happened to be before the restart. Because Center is now open beforehand, I also check that the restart closes it; otherwise a later check that Center is open could pass on a leftover.

The drag over Top and Empty leaves several traces, and I pin them before the restart: Top open, a dot and a mistake mark on Empty, one life, one mistake and two gems. The present lines already expect the dot to be gone afterwards. The mistake mark lives beside the dot in the same colour progress, so I check that it is cleared too. Putting these as plain assertions before the restart is better than comparing the state with a second fresh `LevelProgress`, because a failure then names the exact piece of state that went wrong.

The losing test stops at `Lose` with an empty profile. Restarting from there is the case a player is most likely to meet, and it differs from a restart in mid-play because the state itself has to change back. I give it a test of its own, since extending the losing test would mix two subjects. Three wrong cells, Empty, Center and (0, 4), are played as separate moves, because I do not want the setup to depend on how a single drag carries on after a mistake.

After that loss the new test restarts and expects `Gameplay`, two lives, no mistakes, three gems and still nothing in the profile. It then clears the pickups, as a restart probably deals new random ones that could otherwise alter the lives. Playing Center in Color1 and every Color0 cell must win, and the profile must hold exactly one completion worth 3. If a mistake from the lost attempt leaked into the new one, the gem value would give it away.

In the area check, `moveResult` is assigned from the use around (0, 0) and then never read. The code could report `Unable` while still opening the cells, and the test would pass. I assert that it is not unable and that its `MistakeCount` is 0. I also assert beforehand that Empty has no dot and that (1, 0) is closed, so the two checks that follow really credit the area with the dot and the opened cell.

All of this stays inside the tests, and every existing assertion remains as it is. The preconditions follow from the rules these tests describe, but they still have to be run against the shipped level. If one of the restart checks fails, the place to look is the restart logic, and the assertion should not be relaxed.

@@ -141,6 +141,7 @@
             Index2<LevelGrid> rightCell = new Index2<LevelGrid>(0, 3);
             Assert.Equal(1, levelProgress.MakeMove(new[] { new Index2<LevelGrid>(0, 4), rightCell }, ClickAction.SetColor).MistakeCount);
             Assert.Equal(-1, levelProgress.Life);
+            Assert.Equal(3, levelProgress.Mistake);
             Assert.False(levelProgress.CellOpened[rightCell]);
             Assert.Equal(LevelProgress.StateType.Lose, levelProgress.State);
             Assert.Empty(profile.Completed);
@@ -173,6 +174,25 @@
         {
             LevelProgress levelProgress = Start(ShippedLevel(1), GameplayMode.Normal, new RecordingProfile());
             levelProgress.MakeMove(new[] { Top, Empty }, ClickAction.SetColor);
+
+            // The eye is spent and the area charged, so the restart has both bonuses to put back.
+            levelProgress.CheatFillBonus();
+            levelProgress.SwitchColor(Color1);
+            levelProgress.SelectedBonusType = BonusType.Eye;
+            Assert.False(levelProgress.MakeMoveBonus(Center).Unable);
+            levelProgress.SwitchColor(Color0);
+
+            // All that the restart must clear is there before it.
+            Assert.True(levelProgress.CellOpened[Top]);
+            Assert.True(levelProgress.CellOpened[Center]);
+            Assert.True(levelProgress.ColorProgressList[Color0].CellDot[Empty]);
+            Assert.True(levelProgress.ColorProgressList[Color0].CellMistake[Empty]);
+            Assert.Equal(1, levelProgress.Life);
+            Assert.Equal(1, levelProgress.Mistake);
+            Assert.Equal(2, levelProgress.GemCount);
+            Assert.False(levelProgress.BonusState[BonusType.Eye].IsAvailable());
+            Assert.True(levelProgress.BonusState[BonusType.Area].IsAvailable());
+
             levelProgress.SetGameplayMode(GameplayMode.Easy);
             Assert.Equal(GameplayMode.Normal, levelProgress.GameplayMode);
 
@@ -183,7 +203,9 @@
             Assert.Equal(0, levelProgress.Mistake);
             Assert.Equal(3, levelProgress.GemCount);
             Assert.False(levelProgress.CellOpened[Top]);
+            Assert.False(levelProgress.CellOpened[Center]);
             Assert.False(levelProgress.ColorProgressList[Color0].CellDot[Empty]);
+            Assert.False(levelProgress.ColorProgressList[Color0].CellMistake[Empty]);
             Assert.True(levelProgress.BonusState[BonusType.Eye].IsAvailable());
             Assert.False(levelProgress.BonusState[BonusType.Area].IsAvailable());
 
@@ -191,6 +213,34 @@
             NoPickups(levelProgress);
             Assert.Equal(0, levelProgress.MakeMove(new[] { Center }, ClickAction.SetColor).MistakeCount);
             Assert.True(levelProgress.CellOpened[Center]);
+        }
+
+        [Fact]
+        public void ALostLevelCanBeRestartedAndWon()
+        {
+            RecordingProfile profile = new RecordingProfile();
+            LevelProgress levelProgress = Start(ShippedLevel(1), GameplayMode.Normal, profile);
+            foreach (Index2<LevelGrid> wrongCell in new[] { Empty, Center, new Index2<LevelGrid>(0, 4) })
+            {
+                Assert.Equal(1, levelProgress.MakeMove(new[] { wrongCell }, ClickAction.SetColor).MistakeCount);
+            }
+            Assert.Equal(LevelProgress.StateType.Lose, levelProgress.State);
+
+            levelProgress.Restart();
+            NoPickups(levelProgress);
+            Assert.Equal(LevelProgress.StateType.Gameplay, levelProgress.State);
+            Assert.Equal(2, levelProgress.Life);
+            Assert.Equal(0, levelProgress.Mistake);
+            Assert.Equal(3, levelProgress.GemCount);
+            Assert.Empty(profile.Completed);
+
+            // The mistakes of the lost attempt cost the new one no gems.
+            levelProgress.SwitchColor(Color1);
+            levelProgress.MakeMove(new[] { Center }, ClickAction.SetColor);
+            levelProgress.SwitchColor(Color0);
+            levelProgress.MakeMove(CellsOf(levelProgress.LevelData, Color0), ClickAction.SetColor);
+            Assert.Equal(LevelProgress.StateType.Win, levelProgress.State);
+            Assert.Equal(3, Assert.Single(profile.Completed).Value);
         }
 
         [Fact]
@@ -230,7 +280,11 @@
             levelProgress.SwitchColor(Color0);
             levelProgress.CheatFillBonus();
             levelProgress.SelectedBonusType = BonusType.Area;
+            Assert.False(levelProgress.ColorProgressList[Color0].CellDot[Empty]);
+            Assert.False(levelProgress.CellOpened[new Index2<LevelGrid>(1, 0)]);
             moveResult = levelProgress.MakeMoveBonus(new Index2<LevelGrid>(0, 0));
+            Assert.False(moveResult.Unable);
+            Assert.Equal(0, moveResult.MistakeCount);
             Assert.Equal(0, levelProgress.Mistake);
             Assert.True(levelProgress.ColorProgressList[Color0].CellDot[Empty]);
             Assert.True(levelProgress.CellOpened[new Index2<LevelGrid>(1, 0)]);
